The beast panel mediator writes out each notification name twice: once in the list it gives PureMVC at registration, and again in the branch that reacts to it. Nothing ties the two together, so a name added to only one of them compiles and is then silently ignored. Please make the set of notifications and the reaction to each a single declaration, so that subscribing and handling cannot drift apart. All nine current notifications must keep doing exactly what they do now, including the bag update, which stays subscribed but has no effect. The window's use of the mediator must not change.

The mediator answers two questions about the same nine names. ListNotificationInterests returns a literal list of them, and HandleNotification has a switch with a case for each. The two agree today, so nothing is broken on screen. The weakness is that the agreement is kept by hand, and the comment above the list admits as much: a name missing there never reaches HandleNotification, even when the switch has a case for it.

Both ways of getting it wrong are quiet. If I write a case and forget the list, PureMVC never delivers the notification and the panel just goes stale. If I extend the list and forget the case, the notification arrives, matches nothing in a switch that has no default, and vanishes. Neither gives a compile error or an exception, and in a panel driven by server data the symptom looks like a missing reply rather than a missing string.

I want one declaration per notification, holding the name and what it does. A dictionary from name to delegate, filled in the constructor, gives that. ListNotificationInterests then returns the dictionary's keys, and HandleNotification looks the name up and calls what it finds. A name cannot be subscribed without a handler, nor have a handler without being subscribed, because there is only one entry to write.

The smaller option is to turn the nine names into constants and use them in both places. That guards against a misspelling, but not against forgetting one side, which is the more likely slip. A default branch that complains about unmatched names would catch only the listed-but-unhandled half, and only when the notification is actually sent. The opposite half never reaches the switch at all, so no check placed there can see it.

The table has to be filled in the constructor body and not in a field initialiser, since the handlers call getView, an instance method, and C# does not allow an initialiser to refer to the instance. That is early enough: PureMVC asks for the interests when the mediator is registered, and registration needs a constructed object. I keep the table per instance rather than static, because each handler works on its own mediator's view. BeastWindow builds its mediator with itself as the view component, so the cost is a handful of small delegates each time one is constructed.

Each handler must fetch the view when it runs, not when the table is built. The present cases, "uBeastBag" aside, call getView on every notification, and getView reads ViewComponent afresh each time. If I captured the window in a local inside the constructor, a later change of the view component would go unnoticed. With the call inside the lambda the timing stays as it is, and so does the failure: a view component that is not a BeastWindow still gives null and a NullReferenceException when a handler calls into it.

Two notifications carry a body that matters. "gChooseBeast" casts it to BeastListInfo and "gOpenBeastSkill" casts it to BeastSkillData, both directly. I keep the direct casts inside their handlers, so a body of the wrong type still throws InvalidCastException at the point of dispatch. Swapping them for a soft conversion would hand the view a null and move the failure somewhere less obvious, which is not part of this work.

"uBeastInfo" and "uBeastOneInfo" have identical bodies: UpdataInfoNow, then UpdataFight. In the table they can share one small private method, which keeps the order in a single place while leaving two separate entries. If a single-beast refresh ever needs to be lighter, only its own entry has to point elsewhere. "rOpenBeastCount" calls UpdataFight alone, so it does not belong with them.

"uBeastBag" is the odd one. It is in the list and its case holds only a comment saying that bag items were updated. Dropping it would be tidy, but it would also change what the mediator subscribes to, so I give it an explicit handler that does nothing. That also reads better than an empty case, because the entry states that ignoring the bag update is deliberate.

Take "uBeastOneInfo" with any body. Under the switch it reaches its own case and runs UpdataInfoNow followed by UpdataFight; under the table the lookup finds the shared refresh and makes the same two calls in the same order. Now suppose someone adds a reaction to a new name, say "uBeastStar", and touches one place only. Today a lone case for it compiles and never fires. With the table the one new entry also appears in the returned interests, so it is delivered and handled.

A name that is not in the table is still ignored, because TryGetValue simply returns false, just as the switch falls through today. Adding the same name twice throws ArgumentException in the constructor, which takes over from the compiler's complaint about duplicate case labels: later, but loud the first time the window builds its mediator. A null name is the one theoretical difference, since the switch skips it while a dictionary lookup throws; PureMVC routes by name, so such a notification probably can never arrive here. The constructor signature and the "BeastMediaor" name stay as they are, which matters because the window constructs the mediator with itself and removes it under that name.

A test should pin the returned interests to exactly the nine current names, with "uBeastBag" among them, and show that handling "uBeastBag" or an unknown name does not throw even when the view component is null. It should also check that "uBeastInfo" and "uBeastOneInfo" produce the same pair of view calls in the same order. The last group probably needs a live BeastWindow, so it may be easier to check in the running panel. The comments that speak of cases need to speak of handlers as well, otherwise they would describe a switch that no longer exists.

@@ -2,7 +2,8 @@
  * Routes beast-panel notifications to a BeastWindow view. PureMVC calls ListNotificationInterests
  * when the mediator is registered, then calls HandleNotification for each matching name. The "r"
  * and "u" names are sent by BeastProxy after it has stored server data in BeastManager, and
- * "gOpenBeastSkill" comes from BeastSkillCel clicks. Each case only calls into the view, which
+ * "gOpenBeastSkill" comes from BeastSkillCel clicks. The constructor fills one table of names and
+ * handlers, and both methods work from it. Each handler only calls into the view, which
  * then reads the data it needs itself.
  */
 using System.Collections.Generic;
@@ -21,40 +22,57 @@
     {
         public new const string NAME = "BeastMediaor";
 
+        private delegate void NoticeHandler(object data);
+
+        // The only place that says which notifications are taken and what each of them does.
+        private readonly Dictionary<string, NoticeHandler> noticeHandlers = new Dictionary<string, NoticeHandler>();
+
         public BeastMediaor(object viewComponent)
             : base("BeastMediaor", viewComponent)
         {
-
+            // Handlers ask getView() when they run, so they always use the current view component.
+            noticeHandlers.Add("rBeastInfo", data => getView().UpdateData());
+            // This is a direct cast, so the body must be a BeastListInfo or an
+            // InvalidCastException is thrown. "gOpenBeastSkill" does the same with its own type.
+            noticeHandlers.Add("gChooseBeast", data => getView().ChargeChoose((BeastListInfo)data));
+            noticeHandlers.Add("rOpenBeastCount", data => getView().UpdataFight());
+            noticeHandlers.Add("uBeastInfo", data => RefreshBeasts());
+            //只有一个战兽更新了
+            noticeHandlers.Add("uBeastOneInfo", data => RefreshBeasts());
+            //背包道具更新了 (subscribed, but the panel has nothing to do for it)
+            noticeHandlers.Add("uBeastBag", data => { });
+            noticeHandlers.Add("gOpenBeastSkill", data => getView().OpenSkillPane((BeastSkillData)data));
+            noticeHandlers.Add("uCloseBagBeast", data => getView().ReturnUpdataEffect());
+            noticeHandlers.Add("uOpenBagBeast", data => getView().OpenHideEffect());
         }
 
         /// <summary>
-        /// Returns null when the view component is not a BeastWindow, and every case below would
+        /// Returns null when the view component is not a BeastWindow, and every handler that calls it would
         /// then throw a NullReferenceException.
         /// </summary>
         public BeastWindow getView()
         {
             return (ViewComponent as BeastWindow);
         }
+
+        /// <summary>
+        /// A full refresh and a single-beast refresh run the same two view updates, info first and
+        /// fight second.
+        /// </summary>
+        private void RefreshBeasts()
+        {
+            getView().UpdataInfoNow();
+            getView().UpdataFight();
+        }
+
 		/// <summary>
 		/// 监听消息
 		/// </summary>
 		/// <returns>The notification interests.</returns>
         public override IList<string> ListNotificationInterests()
         {
-            // A name missing from this list never reaches HandleNotification, even if the switch
-            // has a case for it.
-            return new List<string>()
-			{
-				"rBeastInfo",
-                "gChooseBeast",
-				"rOpenBeastCount",
-				"uBeastInfo",
-				"uBeastOneInfo",
-				"uBeastBag",
-                "gOpenBeastSkill",
-                "uCloseBagBeast",
-                "uOpenBagBeast"
-			};
+            // Every name that has a handler is subscribed, and no other name is.
+            return new List<string>(noticeHandlers.Keys);
         }
 
 		/// <summary>
@@ -66,52 +84,10 @@
             string eventName = notification.Name;
             object data = notification.Body;
 
-            switch (eventName)
+            NoticeHandler handler;
+            if (noticeHandlers.TryGetValue(eventName, out handler))
             {
-                case "rBeastInfo":
-                    {
-                        getView().UpdateData();
-                    }
-                    break;
-                case "gChooseBeast":
-                    {
-                        // This is a direct cast, so the body must be a BeastListInfo or an
-                        // InvalidCastException is thrown.
-                        getView().ChargeChoose((BeastListInfo)data);
-                    }break;
-				case "rOpenBeastCount":
-					{
-                        getView().UpdataFight();
-					} break;
-				case "uBeastInfo":
-					{
-						// A full refresh and a single-beast refresh run the same two view updates,
-						// info first and fight second.
-						getView().UpdataInfoNow();
-                        getView().UpdataFight();
-					} break;
-				case "uBeastOneInfo":
-					{
-						//只有一个战兽更新了
-						getView().UpdataInfoNow();
-                        getView().UpdataFight();
-					} break;
-				case "uBeastBag":
-					{
-						//背包道具更新了
-					} break;
-                case "gOpenBeastSkill":
-                    {
-                        getView().OpenSkillPane((BeastSkillData)data);
-                    } break;
-                case "uCloseBagBeast":
-                    {
-                        getView().ReturnUpdataEffect();
-                    } break;
-                case "uOpenBagBeast":
-                    {
-                        getView().OpenHideEffect();
-                    } break;
+                handler(data);
             }
         }
 
